The "Journaux de Windows" cleanup only collects `*.log` files under the Windows Logs folder. That folder also builds up old event trace files (`.etl`) and compressed servicing log archives (`CbsPersist_*.cab`), and these are often the bulk of its size. They are never offered for cleaning today. Include them in that target, keeping the same 7-day age limit. All other targets should behave exactly as before.

The windows-logs target calls ScanFolders with the Logs folder under Windows, the single pattern `*.log`, recursion on and a seven-day minimum age. ScanFolders takes exactly one `string pattern` and hands it to `DirectoryInfo.EnumerateFiles`, so a target cannot ask for more than one kind of file name. That is the only reason the trace and archive files are missed: the folder, the recursion and the age filter already fit them. For example, `Logs\CBS\CbsPersist_20240101.cab` last written 30 days ago is skipped today because it does not match `*.log`. With the new patterns it is collected. A `.etl` written 2 days ago stays out either way, because it is newer than the cutoff.

One option is to merge three scans of the same root, one per pattern, with the existing Merge helper. That would walk the Logs tree three times and list the same root three times in Roots and PruneRoots, so Clean would prune it three times. It would also list a file twice if two patterns ever overlapped. The better fix is to let ScanFolders accept several patterns and make one pass. I keep the current single-pattern signature as a thin overload that forwards `[pattern]`, so every other target's call stays untouched and resolves as before. A string literal cannot convert to a list, and a collection expression cannot convert to a string, so overload resolution has no ambiguity.

In the list version, a single pattern still goes straight to `EnumerateFiles`. That path therefore keeps exactly today's enumeration and matching for the thumbnail, temp, browser and other scans. With several patterns it enumerates `*` and keeps a file only if `FileSystemName.MatchesSimpleExpression` accepts its name for at least one pattern. That method uses the same simple wildcard rules as the enumerator's default matching and ignores case by default, like matching on Windows. It lives in System.IO.Enumeration, so the file needs that import. The name check comes before the age check and after the cancellation check, so cancellation still propagates the same way. Each file is listed at most once even if several patterns match it. An empty pattern list would enumerate everything and keep nothing. No caller passes one, and that result seems the safest anyway.

Roots, prune roots and the warning come out of ScanFolders unchanged. Clean's root-prefix check and the pruning of emptied subfolders under Logs therefore apply to the new files just as they do to the logs. Trace files that Windows currently has open will fail to delete and be counted as skipped, as locked `.log` files already are. The target's description still says old system log files older than 7 days, which remains accurate, so no user-facing text changes.

A test should build a temporary tree with an old `.log`, an old `.etl`, an old `CbsPersist_x.cab`, an old unrelated `.txt` and a recent `.etl`. The multi-pattern scan should return exactly the first three. A second case should check that a single-pattern scan still returns the same files it did before.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Runtime.InteropServices;
 using Zenvorix.Models;
 
@@ -109,7 +110,10 @@
             "windows-logs", "Journaux de Windows",
             "Anciens fichiers journaux du système (plus de 7 jours).",
             "\uE9F9", true, true, null,
-            ct => ScanFolders([Path.Combine(Windows, "Logs")], "*.log", true, TimeSpan.FromDays(7), ct)));
+            // Besides plain logs, the Logs folder keeps event traces and compressed servicing log
+            // archives; all three kinds share the same 7-day age limit.
+            ct => ScanFolders([Path.Combine(Windows, "Logs")], ["*.log", "*.etl", "CbsPersist_*.cab"],
+                true, TimeSpan.FromDays(7), ct)));
 
         // The recycle bin scan ignores the token and yields no file list. Its totals come from the
         // shell query.
@@ -221,6 +225,15 @@
             : scan;
 
     private static CleanScan ScanFolders(IReadOnlyList<string> roots, string pattern,
+        bool recursive, TimeSpan minAge, CancellationToken ct) =>
+        ScanFolders(roots, [pattern], recursive, minAge, ct);
+
+    /// <summary>
+    /// A file is collected when its name matches any of the patterns, and it is listed once even
+    /// if several match. A single pattern is handed straight to the enumerator; several patterns
+    /// enumerate every file and filter by name with the same wildcard rules.
+    /// </summary>
+    private static CleanScan ScanFolders(IReadOnlyList<string> roots, IReadOnlyList<string> patterns,
         bool recursive, TimeSpan minAge, CancellationToken ct)
     {
         var files = new List<CleanFile>();
@@ -242,10 +255,12 @@
             try
             {
                 foreach (var info in new DirectoryInfo(root).EnumerateFiles(
-                    pattern, recursive ? Recursive : TopLevel))
+                    patterns.Count == 1 ? patterns[0] : "*", recursive ? Recursive : TopLevel))
                 {
                     // Cancellation is not caught here and propagates out of the scan.
                     ct.ThrowIfCancellationRequested();
+                    if (patterns.Count != 1
+                        && !patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, info.Name))) continue;
                     if (minAge > TimeSpan.Zero && info.LastWriteTimeUtc > cutoff) continue;
                     files.Add(new CleanFile(info.FullName, info.Length));
                 }
